The microphone enhancement only offers its beam choice as three separate switches: beam forming on or off, light beam and aggressive beam. Setting the light or aggressive switch to false does nothing. A settings page that shows the beam as one drop-down with "off", "light" and "aggressive" therefore has nothing to bind to, and has to juggle the three switches by hand. Expose the chosen beam as a single value that can be read, set and observed for change notifications. Keep the existing switches working exactly as they do now.

The effect keeps every switch in one FX property of the capture endpoint. Id 1 holds the ANDREA_CONFIG_OPTION flags and id 2 holds the disabled state. The beam is encoded by two of those flags, ANDREA_DSDA2_BF for the light beam and ANDREA_DSDA3_SBF for the aggressive one. The BEAMS constant combines them. AndreaBF reports whether either bit is set. AndreaLBF and AndreaABF report their own bit. Their setters act only on true: they clear BEAMS and set their own bit, so the two exclude each other.

That shape fits a pair of radio buttons plus a checkbox. Setting a radio button false is correctly ignored, because its partner's true does the real work. It does not fit a single selection control. The three states "no beam", "light" and "aggressive" are one piece of information, but the class spreads it over three booleans. None of them can move the beam both ways on its own. Going from aggressive back to nothing needs AndreaBF = false. Going to light needs AndreaLBF = true. A binding helper that creates one two-way binding per property, as the program does for AndreaDisable, has no single property to point at.

I want one public property that carries the beam as an enumerated value, with a matching nested enum of three members: None, Light and Aggressive. The enum is nested in the class so callers name it through IDTAPOAndrea. The property cannot share the enum's name inside the same class, so the enum is BeamMode and the property is AndreaBeam. That follows the Andrea prefix every other public switch uses. No existing name changes, and the three boolean switches keep their getters and setters untouched. The tests that drive AndreaBF, AndreaLBF and AndreaABF get exactly what they get today.

I considered building the new property from the existing ones, reading AndreaABF and AndreaLBF and writing through them. Each of those getters calls Config, which is a ReadFX round trip to the endpoint. Reading both would cost two reads where one is enough. Writing None through them would need the AndreaBF setter, whose "value != AndreaBF" check reads the config once more. It is simpler and cheaper to read Config once into a local and test both bits. On write, the new property uses SetConfig with BEAMS as the mask, exactly as the light and aggressive setters already do.

Mapping from the enum to a flag belongs in one private static helper, BeamFlag. It returns 0 for None, ANDREA_DSDA2_BF for Light and ANDREA_DSDA3_SBF for Aggressive. An enum in C# can hold any integer, so a caller can cast 7 to BeamMode. For such a value the helper throws InvalidEnumArgumentException, which lives in System.ComponentModel. The file already imports that namespace for INotifyPropertyChanged, so no new using is needed. The setter calls the helper before it touches the endpoint. An invalid value therefore leaves the stored config untouched instead of clearing both beam bits and setting nothing.

The setter compares "Config & BEAMS" with the target flag and writes only when they differ. This mirrors the guard in AndreaBF, which also skips the write when the value is already in place. That matters because WriteFX raises six property-changed events. A combo box that pushes its current selection back on load would otherwise cause a write and a burst of notifications for nothing.

Comparing the masked bits rather than the decoded enum also covers an awkward case. The flags are stored in an endpoint property, and something other than this class may have written them with both DSDA2 and DSDA3 set. Today AndreaLBF and AndreaABF would both report true for such a config. For a single value I have to pick one. I report Aggressive, by testing the DSDA3 bit first, because the aggressive beam is the stronger processing and the one a user most needs to see. If the user then confirms Aggressive, "Config & BEAMS" still holds both bits and differs from the DSDA3 flag alone. So the write goes through and leaves only DSDA3, which normalises the stored value. Choosing Light from that state clears both bits and sets DSDA2.

Change notification is the other half of making the property bindable. WriteFX already raises every switch's name after any write, because all of them are derived from the same two properties. AndreaBeam is derived from id 1 as well, so "AndreaBeam" joins that list. Then any write refreshes a bound drop-down: a write from the new property, from the old boolean setters or from RestoreAndrea. The comment on WriteFX says all of them are raised, and that stays true with the new name added.

RestoreAndrea writes DEFAULT_CONFIG, which is ANDREA_PUREAUDIO alone. Afterwards the new property reads None without any change to the restore path. The disabled flag at id 2 is independent of the beam bits. AndreaBeam deliberately ignores it, just as AndreaBF, AndreaLBF and AndreaABF do. A disabled effect still remembers its chosen beam.

Here is an example with a config that was never written. ReadFX falls back to DEFAULT_CONFIG. Today AndreaBF, AndreaLBF and AndreaABF all read false, and there is no single value to read. With the new property, AndreaBeam reads None. Setting it to Light computes the flag ANDREA_DSDA2_BF. That differs from the current masked value 0, so SetConfig writes PUREAUDIO | DSDA2. After that AndreaBF and AndreaLBF read true and AndreaBeam reads Light, and all seven names are raised.

A second example starts from that state. Today, getting back to no beam requires AndreaBF = false. Setting AndreaLBF = false would leave the light beam on. With the new property, AndreaBeam = None gives the flag 0. That differs from the masked DSDA2, so the write clears both beam bits and leaves PUREAUDIO untouched. Any other option bits pass through unchanged, because SetConfig only masks BEAMS. Setting None again afterwards finds the masked value already 0 and writes nothing.

The class summary describes where the switches live and how the beams exclude each other. It gains one sentence saying that the chosen beam is also available as a single value, and how a config with both bits is reported. A reader of the summary then learns about the new entry point and the tie-break rule without reading the property.

A test should pin down several things. On a fresh device AndreaBeam reads None. Setting Light makes AndreaLBF and AndreaBF true. Setting Aggressive afterwards makes AndreaLBF false and AndreaABF true. Setting None makes AndreaBF false while AndreaNC keeps its value. Setting a beam through the old switches is reflected in AndreaBeam, for example AndreaABF = true reading back as Aggressive. A PropertyChanged handler sees "AndreaBeam" after AndreaAEC is changed, which proves the shared notification covers it. Finally, assigning an out-of-range cast such as (IDTAPOAndrea.BeamMode)7 throws InvalidEnumArgumentException and leaves AndreaBeam at its previous value.

@@ -9,7 +9,9 @@
     /// property set, where id 6 already tells that it is installed: id 1 holds the
     /// ANDREA_CONFIG_OPTION flags and id 2 is nonzero while the effect is disabled. Beam forming
     /// is on while the light (DSDA2) or the aggressive (DSDA3) beam is chosen; the two exclude
-    /// each other, and setting one of them false changes nothing.
+    /// each other, and setting one of them false changes nothing. The chosen beam is also
+    /// offered as one value, AndreaBeam, for controls with a single choice; a config holding
+    /// both beam bits reads as the aggressive beam there.
     /// </summary>
     public class IDTAPOAndrea : IDTAPO, INotifyPropertyChanged
     {
@@ -19,6 +21,16 @@
         // Noise reduction on, no beam, not disabled.
         private const uint DEFAULT_CONFIG = (uint)ANDREA_CONFIG_OPTION.ANDREA_PUREAUDIO;
         private const uint BEAMS = (uint)(ANDREA_CONFIG_OPTION.ANDREA_DSDA2_BF | ANDREA_CONFIG_OPTION.ANDREA_DSDA3_SBF);
+
+        /// <summary>
+        /// The beam forming choice as one value.
+        /// </summary>
+        public enum BeamMode
+        {
+            None = 0,
+            Light = 1,
+            Aggressive = 2
+        }
 
         private ZALNORIADevice _SelectedDevice;
         private IEndpointPropertyCtrl _EndpointPropCtrl;
@@ -57,6 +69,7 @@
             OnPropertyChanged("AndreaBF");
             OnPropertyChanged("AndreaLBF");
             OnPropertyChanged("AndreaABF");
+            OnPropertyChanged("AndreaBeam");
             OnPropertyChanged("AndreaDisable");
         }
 
@@ -73,6 +86,24 @@
         private void SetOption(ANDREA_CONFIG_OPTION option, bool value)
         {
             SetConfig(value ? (uint)option : 0, (uint)option);
+        }
+
+        /// <summary>
+        /// The config bit that selects a beam; none for BeamMode.None.
+        /// </summary>
+        private static uint BeamFlag(BeamMode mode)
+        {
+            switch (mode)
+            {
+                case BeamMode.None:
+                    return 0;
+                case BeamMode.Light:
+                    return (uint)ANDREA_CONFIG_OPTION.ANDREA_DSDA2_BF;
+                case BeamMode.Aggressive:
+                    return (uint)ANDREA_CONFIG_OPTION.ANDREA_DSDA3_SBF;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)mode, typeof(BeamMode));
+            }
         }
 
         public bool AndreaNC
@@ -114,6 +145,35 @@
             set { if (value) SetConfig((uint)ANDREA_CONFIG_OPTION.ANDREA_DSDA3_SBF, BEAMS); }
         }
 
+        /// <summary>
+        /// The chosen beam, or None while beam forming is off. Setting it clears the other beam;
+        /// nothing is written when the beam bits already match.
+        /// </summary>
+        public BeamMode AndreaBeam
+        {
+            get
+            {
+                uint config = Config;
+                if ((config & (uint)ANDREA_CONFIG_OPTION.ANDREA_DSDA3_SBF) != 0)
+                {
+                    return BeamMode.Aggressive;
+                }
+                if ((config & (uint)ANDREA_CONFIG_OPTION.ANDREA_DSDA2_BF) != 0)
+                {
+                    return BeamMode.Light;
+                }
+                return BeamMode.None;
+            }
+            set
+            {
+                uint flag = BeamFlag(value);
+                if ((Config & BEAMS) != flag)
+                {
+                    SetConfig(flag, BEAMS);
+                }
+            }
+        }
+
         public bool AndreaDisable
         {
             get { return ReadFX(FX_DISABLED, 0) != 0; }
